The unlock of a rewarded button is written out twice, once in Start for buttons already unlocked in PlayerPrefs and once in GiveRewardToUser after an ad completes. The two copies have already drifted apart: only Start disables the component before the end-of-frame destroy, so the reward path leaves Update able to reach the nulled video icon. Both paths should unlock the button the same way.

The button can become unlocked in two ways. In Start, when PlayerPrefs already holds 1 under the GameObject's name, the code destroys this component and the videoIcon, nulls videoIcon, enables the BoxCollider and then sets enabled to false. A comment there explains why: Destroy only takes effect at the end of the frame, and Update must not touch the nulled videoIcon before then. GiveRewardToUser, which both ad networks reach on completion, repeats the first four steps but not the last. After a reward, the component stays enabled for the rest of that frame with videoIcon set to null. Update's only guard is myBoxCollider, which is still set, so an Update that runs after the callback in the same frame calls GetComponent on a null videoIcon and throws.

I want a single private routine that performs the unlock, called from both places. Start then keeps only the PlayerPrefs check, and GiveRewardToUser keeps its log line and the PlayerPrefs write. The routine includes enabled = false, so the guard that Start had now covers the reward path too. The comment about Destroy waiting for the end of the frame moves into the routine's summary, where it still holds. I could instead add the missing line to GiveRewardToUser and leave both copies in place, but that keeps the duplication that caused the drift. I could also add a null check on videoIcon in Update, but disabling the component is what Start already relies on, and it stops the per-frame AdColony poll as well, which serves no purpose once the button is unlocked.

Inside the routine I use the cached myBoxCollider instead of calling GetComponent<BoxCollider>() again. The RequireComponent attribute means both refer to the same collider. Start assigns myBoxCollider before the PlayerPrefs check, and GiveRewardToUser can only run after a click, which comes after Start. The destroy of this component stays written as Destroy (GetComponent<RewardedButton_GARBERO> ()), as it is today.

Setting enabled to false calls OnDisable straight away. That logs its line and removes GiveRewardToUser from AdcolonyAds.OnRewardedCompleted. On the reward path this used to happen when the component was actually destroyed at the end of the frame, so it now happens slightly earlier. Removing the handler while the event is being raised is safe, because delegate invocation lists do not change during a call. The PlayerPrefs key and value are unchanged, so saved unlocks still load. A test should keep asserting that an unlocked item, such as the one named "tiara", has no RewardedButton_GARBERO left. It should also check that the component is disabled as soon as the reward is given, not only after the frame ends.

For example, suppose a Unity Ads video finishes and HandleShowResult receives ShowResult.Finished. Today GiveRewardToUser stores 1 under the object's name and leaves enabled true and videoIcon null, so an Update later in that frame throws a NullReferenceException. With the shared routine, the same call stores 1, sets enabled false and calls OnDisable, so Update does not run again. On a later load, Start finds 1 in PlayerPrefs and runs the same routine, with the same result as today.

@@ -54,12 +54,7 @@
 
 		if (PlayerPrefs.GetInt (gameObject.name) == 1) {
 
-			Destroy (GetComponent<RewardedButton_GARBERO> ());
-			Destroy (videoIcon);
-			videoIcon = null;
-			GetComponent<BoxCollider> ().enabled = true;
-			// Destroy waits for the end of the frame; Update must not reach the nulled videoIcon first.
-			enabled = false;
+			UnlockButton ();
 		}
 
 
@@ -142,10 +137,21 @@
 	{
 		Debug.Log ("Giving Reward To The User");
 		PlayerPrefs.SetInt (gameObject.name, 1);
+		UnlockButton ();
+	}
+
+	/// <summary>
+	/// Removes the lock: drops this component and the video icon and leaves the collider enabled.
+	/// Destroy waits for the end of the frame, so the component is also disabled at once to keep
+	/// Update away from the nulled videoIcon.
+	/// </summary>
+	void UnlockButton ()
+	{
 		Destroy (GetComponent<RewardedButton_GARBERO> ());
 		Destroy (videoIcon);
 		videoIcon = null;
-		GetComponent<BoxCollider> ().enabled = true;
+		myBoxCollider.enabled = true;
+		enabled = false;
 	}
 
 }
